The entity's modification time is available only as raw text, so every caller that wants to sort or compare by age must parse it. Offer it also as a real point in time, empty when the text holds no timestamp, and leave the existing text value unchanged.

Today ModTs hands back the modTs string exactly as the field holds it. That suits display and passing the value on, but not questions such as whether this entity changed in the last hour. Comparing the strings only works while every value carries the same offset and the same precision, and a keyword such as "never" sorts among them as if it were a date. Each caller therefore has to know the timestamp layout, which belongs with the class that exposes the field.

I am adding a second read-only property, ModTsTime, of type DateTimeOffset?, and leaving ModTs as a string, because changing its type would break callers and lose the keywords. DateTimeOffset fits better than DateTime because the text can carry an offset, and that offset should survive. I compute the value on each read from modTs, so there is no second field to keep in step with the first. I use an exact format with the invariant culture, so the result does not depend on the machine's regional settings.

With modTs at "2015-03-02T10:15:30.250+01:00", ModTs returns that text, and a caller must parse it to learn that it equals 09:15:30.250 UTC. ModTsTime gives that instant with its one-hour offset kept. With "never", ModTs still returns "never" and ModTsTime is null. The same null covers a field that was never filled and text in any other shape, so reading the property does not throw on bad input. The fraction and the offset are both optional in the format. When the offset is missing I read the time as UTC, since falling back to the client's local zone would give different answers on different machines.

Tests should pin down a value with fraction and offset, one without a fraction, one without an offset that comes out as UTC, and null for both "never" and an unloaded entity. They should also check that ModTs returns the same text as before. The header comment says every property is filled by LoadFromXml, so it needs a sentence about the computed one. If anything elsewhere enumerates properties by reflection, it would now find one more; that still has to be checked.

@@ -4,8 +4,10 @@
  * classes. Every property is read-only here and is filled only by LoadFromXml. WriteXml therefore
  * writes attributes only for WriteXmlOption.All. In the other modes it emits a bare element that
  * carries just the serialised children. Nested elements are built through ClassFactory and loaded
- * recursively into the shared child collection.
+ * recursively into the shared child collection. ModTsTime is the exception among the properties:
+ * it is computed from the loaded modTs on each read and is never written itself.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -94,6 +96,20 @@
 		public string ModTs {
 			get {
 				return this.modTs;
+			}
+			
+		}
+		/// <summary>
+		/// ModTs as a point in time, or null when it is unset, a keyword such as "never", or not a
+		/// timestamp. A timestamp without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset? ModTsTime {
+			get {
+				DateTimeOffset parsed;
+				if (DateTimeOffset.TryParseExact(this.modTs, "yyyy-MM-dd'T'HH:mm:ss.FFFK",
+						CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+					return parsed;
+				return null;
 			}
 			
 		}
